A part in the parts list can only be placed in the drawing by dragging it onto the editor with the mouse. Someone who has moved to a part with the arrow keys has no way to place it from there, which is slow when the cursor is already where the part should go. Pressing plain Enter on a part in the list should paste that part at the editor's cursor, once per key press. Enter pressed while a part's name is being edited must not paste anything, and dragging must keep working as it does today.

The list wires up two mouse handlers in its constructor and nothing for the keyboard. The only route to a paste from here is the end of the mouse-move handler: it puts the part into vm.PartsViewModel.Parts, runs the drag, and if the result is DragDropEffects.Copy and the command allows it, executes "PartsPaste" on vm.SimpleCommand. A user who reaches a part with the arrow keys must go back to the mouse and drag it, even though nothing in the paste itself depends on the mouse button.

The comment on the drag handler says that the cursor follows the part during the drag and that the part is pasted at that point after the drop. So the command itself probably takes its position from the editor's cursor, and the drag only moves that cursor first. That makes a keyboard paste natural: choose the part, run the same command, and it lands wherever the cursor already is. How the command reads the cursor is worth confirming by hand once, because the feature depends on it.

I prefer Enter to a double click. The constructor hands the list to EditableTextBlock for in-place renaming of Part_Name, and mouse clicks on the name probably already mean something there, so a double click could compete with the rename. Enter on a focused item is the usual "use this one" key. A binding in the markup may conceivably claim Enter already, and that should be checked before merging.

The rename is also the main risk. Enter is the likely key to finish editing a name, and a preview handler on the list sees it before the inner text box does. I therefore look at e.OriginalSource and go on only when it is the ListViewItem itself. While a name is being edited, keyboard focus is inside the item, so the source is the editing control and the handler returns without touching the event. The rename then receives its Enter as before.

A second trap follows from that. If the rename ends on key down and focus returns to the item while the key is still held, the auto-repeated Enter would now come from the ListViewItem and paste a part nobody asked for. Ignoring e.IsRepeat closes this, and it also means that holding Enter on a part gives one copy and not a stack of them at the same spot. I also require no modifier keys, so Ctrl+Enter and the like remain free for whatever else may use them.

For the paste I want both routes to go through one small helper that asks CanExecute, executes, and reports whether it ran. The drag keeps its own test for DragDropEffects.Copy and calls the helper only then, so a cancelled drag still pastes nothing. The key handler sets vm.PartsViewModel.Parts before asking CanExecute, the same order as the drag, since the command may look at the chosen part. It marks the event handled only when the paste ran; otherwise Enter travels on as it does now. The command name moves into a constant beside the drag format, with the same text.

Take a part focused in the list and a single Enter. At present no handler here reacts, and the drawing is unaffected by this control. With the new handler, Parts becomes that part, "PartsPaste" executes if allowed, and Handled becomes true. Take Enter with the source being a text box inside the item: nothing is pasted today, and nothing is pasted afterwards, because the source check fails.

A test should pin down that one plain Enter on an item executes the command once with that part chosen, and that a repeat, a modifier, or a source inside the item executes nothing. It should also cover CanExecute returning false, where the event must stay unhandled, and a drag ending in None versus Copy, where only Copy pastes.

@@ -18,6 +18,11 @@
         /// </summary>
         private const string DragFormat = "PreCad.CadParts";
 
+        /// <summary>
+        /// Parameter of DrawController.SimpleCommand that pastes PartsViewModel.Parts.
+        /// </summary>
+        private const string PasteCommand = "PartsPaste";
+
         private Point? mDragStartPos;
 
         public PartsControl()
@@ -26,11 +31,34 @@
             EditableTextBlock.ListViewItemEditableTextBlock(this.Part_ListParts, "Part_Name");
             this.Part_ListParts.PreviewMouseLeftButtonDown += Part_ListParts_PreviewMouseLeftButtonDown;
             this.Part_ListParts.PreviewMouseMove += Part_ListParts_PreviewMouseMove;
+            this.Part_ListParts.PreviewKeyDown += Part_ListParts_PreviewKeyDown;
         }
 
         private void Part_ListParts_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             mDragStartPos = e.GetPosition(this.Part_ListParts);
+        }
+
+        /// <summary>
+        /// Enter on a part of the list pastes it at the editor's cursor, without a drag.
+        /// </summary>
+        private void Part_ListParts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key pastes once. This also keeps the Enter that ends a rename from pasting
+            // when the focus returns to the item while the key is still down.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // While a name is being edited the key comes from inside the item, not from the item.
+            if (e.OriginalSource is not ListViewItem item || item.DataContext is not CadParts parts
+                || this.DataContext is not DrawController vm)
+            {
+                return;
+            }
+
+            vm.PartsViewModel.Parts = parts;
+            e.Handled = PasteParts(vm);
         }
 
         /// <summary>
@@ -63,10 +91,23 @@
 
             vm.PartsViewModel.Parts = parts;
             var result = DragDrop.DoDragDrop(this.Part_ListParts, new DataObject(DragFormat, parts), DragDropEffects.Copy);
-            if (result == DragDropEffects.Copy && vm.SimpleCommand.CanExecute("PartsPaste"))
+            if (result == DragDropEffects.Copy)
             {
-                vm.SimpleCommand.Execute("PartsPaste");
+                PasteParts(vm);
             }
+        }
+
+        /// <summary>
+        /// Pastes the part chosen in PartsViewModel; returns false if the command cannot run now.
+        /// </summary>
+        private static bool PasteParts(DrawController vm)
+        {
+            if (!vm.SimpleCommand.CanExecute(PasteCommand))
+            {
+                return false;
+            }
+            vm.SimpleCommand.Execute(PasteCommand);
+            return true;
         }
 
         // 編集確定
